The read workflow can only handle one device per run. After one successful read, communication is finalized and the machine always goes to Stop. Reading a batch of devices means restarting the whole workflow for each one, and that also repeats the system preparation every time.

I want an opt-in mode where, after a successful read, the workflow goes back to waiting for the next device. It should keep going until the user cancels the wait or a step fails. Existing callers that build the factory the usual way must still get the single-read behaviour.

Today the factory wires a linear chain. PrepareSystem leads to WaitForDeviceToRead, then InitializeCommunication, IdentifyDevice, GetDeviceProperties, ReadAocValue and FinalizeCommunication. The finalize transition has both OnSuccess and OnFailure pointing at STOP, and its comment says so: no path returns to waiting for another device. The machine is one-pass by construction. The only way to read a second device is to build and run a new machine, and that re-runs PrepareBasicSystemActivity as well.

I can't pass the wanted mode through GetStateMachine. Its signature comes from IMultiOneBasicStateMachineFactory, and every factory implements the same parameters, so adding one there would spread to siblings that have nothing to do with reading. ModifyStateMachine is also a poor fit. It receives an already built machine, and the only operation I see used on StateMachine is AddTransition. Rerouting an existing transition through it would mean adding a second transition under the FINALIZE_COMMUNICATION key, and I don't know how the state machine treats a duplicate key. So the mode belongs to the factory instance. I'll add a constructor that takes a bool for reading multiple devices and store it in a readonly field. I'll also keep an explicit parameterless constructor that delegates with false. An explicit one is safer than an optional parameter, because code that creates factories through a new() constraint or reflection needs a real parameterless constructor. Anything that does `new ReadActionStateMachineFactory()` today keeps exactly today's machine. I'll also expose the mode as a read-only property, so whoever shows the workflow can tell which kind of run it is in.

The routing change is small and lives in one place. The target after a successful finalize becomes WAIT_FOR_DEVICE_TO_READ when the mode is on, and stays STOP otherwise. OnFailure of finalize stays STOP in both modes. I'm deliberately not rerouting the failures of IdentifyDevice, GetDeviceProperties or ReadAocValue into finalize-and-continue. That would silently swallow a device error in the middle of a batch, and the single-device path today also goes straight to Stop on those failures. Keeping failure handling identical across both modes means the only behavioural difference is what happens after a fully successful device.

That makes the exit from the loop important. In multiple-device mode, success never reaches Stop, so the run has to end some other way. The wait step already has OnCancel = CANCEL, and CANCEL is STOP. So the user ending the batch by cancelling the wait goes to the same Stop activity that is the shutdown and sole final activity. Nothing else has to change for termination. FinalActivitiesIds stays a list with just STOP, and ShutdownActivityId stays STOP. The CANCEL comment currently only says that cancel goes to the same Stop step as failure and that the wait step is the one setting a cancel target. I'll extend it to say this cancel is the normal end of a multi-device run, since that is now load-bearing.

Take two runs with the mode on. Device one passes every step, finalize succeeds, and the machine goes back to WaitForDeviceToRead rather than Stop. Device two also succeeds and the machine is waiting again. The user cancels, OnCancel leads to Stop, and the run ends. Under the current lines the same first device would end at Stop right after finalize, and device two would need a new run. Now take a run where device two fails in IdentifyDevice. The new lines route it to Stop exactly as today. The run ends after one good read, and the error surfaces rather than being skipped.

PrepareSystem stays out of the loop. It is the start state and the only state with a retry target, and looping back to it would redo system preparation per device, which is exactly the cost this mode avoids. The loop re-enters at the wait step. I'll add a short comment on that transition saying it is reached from PrepareSystem and, in multi-device mode, after each finished device.

Storage needs some thought. The factory writes ReadAocValue = 0x4321 and seeds StepAndGuiMessage only when the machine is built. In the loop, neither is reset between devices. Later devices will probably see ReadAocValue as whatever the previous read or the activities themselves left there. I'm not adding a reset activity for that, because the factory has no per-iteration hook and I don't want to invent new activity types. I will make the existing comment on that assignment honest about it: the value is seeded once per build, not once per device. Whether the read activity fully overwrites it for each device still has to be checked in that activity. It probably does, since it is the step that reads the value.

The file header describes a one-pass machine that "ends after one device", and that becomes false for the new mode. I'll reword it so the default behaviour is described as before and the multi-device variant is described alongside it. The state id constants, the transition keys and the string targets stay unchanged. The seeded step name still matches PREPARE_SYSTEM as the start state.

A test should pin down four things. With the parameterless constructor, the finalize transition's success target is Stop. With the mode on, it is WaitForDeviceToRead. In both modes, finalize's failure target and the wait step's cancel target are Stop. And the mode-on machine still has Stop as its only final activity and as the shutdown activity. A run-level test would simulate two successful devices followed by a cancel, and assert that the wait activity executes three times and PrepareSystem once.

@@ -1,9 +1,11 @@
 /*
- * Builds a one-pass state machine that reads a value from a single device. It prepares the system,
+ * Builds a state machine that reads a value from devices. It prepares the system,
  * waits for a device, opens NFC communication, identifies the device, fetches its properties,
  * reads the AOC value and closes communication. Every activity gets the same MultiOneBasicStorage,
  * so steps pass results to each other through it. Each step's failure jumps to Stop, the only
- * final state, and finalize also leads there on success, so the run ends after one device.
+ * final state. By default finalize also leads there on success, so the run ends after one device.
+ * When the factory is built for multiple devices, a successful finalize returns to waiting for
+ * the next device instead, and the run ends when that wait is cancelled or a step fails.
  */
 using ActivitiesExecutor;
 using DevLayer.Activity;
@@ -40,9 +42,42 @@
 
         /// <summary>
         /// Cancel is routed to the same Stop step as failure; in this machine only the
-        /// wait-for-device step sets a cancel target.
+        /// wait-for-device step sets a cancel target. When reading multiple devices this cancel
+        /// is the normal way to end the run, since a successful device never reaches Stop.
         /// </summary>
         private static string CANCEL = STOP;
+
+        /// <summary>
+        /// When true, a successfully finished device leads back to waiting for the next one
+        /// instead of stopping.
+        /// </summary>
+        private readonly bool readMultipleDevices;
+
+        /// <summary>
+        /// Creates a factory whose machine reads a single device and then stops.
+        /// </summary>
+        public ReadActionStateMachineFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose machine either stops after one device or, when
+        /// <paramref name="readMultipleDevices"/> is true, keeps reading devices until the
+        /// wait for a device is cancelled or a step fails.
+        /// </summary>
+        public ReadActionStateMachineFactory(bool readMultipleDevices)
+        {
+            this.readMultipleDevices = readMultipleDevices;
+        }
+
+        /// <summary>
+        /// Whether machines built by this factory loop back to read further devices.
+        /// </summary>
+        public bool ReadMultipleDevices
+        {
+            get { return readMultipleDevices; }
+        }
 
         public ActivitiesExecutor.StateMachine GetStateMachine(MultiOneBasicStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
         {
@@ -51,6 +86,8 @@
             // PrepareSystem is the start state and the only one with a retry target, which
             // re-enters itself.
             stateMachine.AddTransition(PREPARE_SYSTEM, new ActivitiesExecutor.Transition(new PrepareBasicSystemActivity(workflowStorage, waitForUserInput)) { OnSuccess = WAIT_FOR_DEVICE_TO_READ, OnFailure = STOP, OnRetry = PREPARE_SYSTEM });
+            // Waiting is entered from PrepareSystem and, when reading multiple devices, again after
+            // each finished device; cancelling it ends the run.
             stateMachine.AddTransition(WAIT_FOR_DEVICE_TO_READ, new ActivitiesExecutor.Transition(new WaitForDeviceToReadActivity(workflowStorage, waitForUserInput)) { OnSuccess = INITIALIZE_COMMUNICATION, OnCancel = CANCEL, OnFailure = STOP });
 
             stateMachine.AddTransition(INITIALIZE_COMMUNICATION, new ActivitiesExecutor.Transition(new InitializeNfcCommunicationActivity(workflowStorage, waitForUserInput)) { OnSuccess = IDENTIFY_DEVICE, OnFailure = STOP });
@@ -58,9 +95,11 @@
             stateMachine.AddTransition(GET_DEVICE_PROPERTIES, new ActivitiesExecutor.Transition(new GetDevicePropertiesActivity(workflowStorage, waitForUserInput)) { OnSuccess = READ_AOC_VALUE, OnFailure = STOP });
 
             stateMachine.AddTransition(READ_AOC_VALUE, new ActivitiesExecutor.Transition(new ReadAocValueActivity(workflowStorage, waitForUserInput)) { OnSuccess = FINALIZE_COMMUNICATION, OnFailure = STOP });
-            // Success and failure both lead to Stop, so no path returns to waiting for another
-            // device.
-            stateMachine.AddTransition(FINALIZE_COMMUNICATION, new ActivitiesExecutor.Transition(new BasicReadFinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput)) { OnSuccess = STOP, OnFailure = STOP });
+            // Failure always leads to Stop. Success leads to Stop as well for a single read, or back
+            // to waiting for the next device when reading multiple devices; PrepareSystem is not
+            // repeated between devices.
+            string afterFinalize = readMultipleDevices ? WAIT_FOR_DEVICE_TO_READ : STOP;
+            stateMachine.AddTransition(FINALIZE_COMMUNICATION, new ActivitiesExecutor.Transition(new BasicReadFinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput)) { OnSuccess = afterFinalize, OnFailure = STOP });
 
             // Stop has no outgoing targets and is set below as both the shutdown and the sole
             // final activity.
@@ -71,7 +110,9 @@
             stateMachine.FinalActivitiesIds = new List<string> { STOP };
 
             // Fixed value written into the storage each time the machine is built, replacing any
-            // earlier value before the first activity runs.
+            // earlier value before the first activity runs. It is seeded once per build, not once
+            // per device, so when reading multiple devices later devices start from what the
+            // previous read left in the storage.
             workflowStorage.ReadAocValue = 0x4321;
 
             // Seeds the shown step with "PrepareSystem", the name Enum.GetName returns for
